A supplier invoice whose summed total equals its summed tax, such as one that bills only tax, makes the accounting export fail with a division by zero while working out the tax percentage. One unusual but legitimate invoice should not cut the export short. It should be exported with its real amounts and a tax percentage of 0, and every other invoice should keep the percentage it gets today.

The supplier invoice summary adds up each record's line totals and taxes, then recovers the tax percentage from those two sums with 100 / ((amount / taxAmount) - 1). The only guard is taxAmount != 0, which protects the inner division. The outer one has a divisor of its own, and it becomes zero whenever amount equals taxAmount. These are decimals, so the result is a DivideByZeroException rather than infinity, and the existing comment already admits that it goes to the outer catch. That catch logs the exception and the method returns tmpRet as it stands, so the failing invoice gets no summary, and probably everything meant to be built after it is missing too.

Such an invoice is plausible. A supplier can bill only the tax on an earlier delivery, or goods lines can cancel out while the tax remains. With amount 15 and taxAmount 15, the present expression computes 15 / 15 = 1, subtracts 1 and divides 100 by 0, which throws. With the new check the percentage is 0 and the summary keeps Amount 15 and TaxAmount 15. For the ordinary case of 115 and 15, the ratio is about 7.667, the divisor about 6.667 and the percentage 15, both before and after.

I choose 0 because there is no net amount for a percentage to be taken of, and 0 is already what an invoice without tax gets. A consumer can still tell the two apart, since TaxAmount is not zero here. Putting a try around each invoice would avoid the abort, but it would drop an invoice whose amounts are perfectly good. Using the summed Exclusive values as the base is tempting as well, but if they differ from total minus tax on some invoices, percentages that come out fine today would shift.

For the same reason I keep the formula as it is instead of rearranging it to tax times 100 over net. The two are equal on paper, but decimal rounding could differ in the last digits. I test the divisor itself, so the check covers exactly the value that is about to be divided by. The calculation now has two separate cases without a percentage, which is too much for one conditional inside the object initializer, so it moves to a small private method with a name specific to supplier invoices, as the class is partial. The comment beside the initializer has to change too, because its last sentence would become false.

Negative sums behave as before: -115 and -15 still give 15, while -15 and -15 now give 0 instead of throwing. A total of 0 with tax of 15 still gives -100; that is odd, but it does not fail, and I leave it alone. A test should pin 115 and 15 to 15, any total with zero tax to 0, and 15 and 15 to 0. It should also run an export in which a tax-only invoice is followed by a normal one and check that both are summarised.

@@ -483,17 +483,15 @@
                         itemAmount += Convert.ToDecimal(tok["Exclusive"]);
                         taxAmount += Convert.ToDecimal(tok["Tax"]);
                     }
-                    // TaxPerc is recovered from the tax-inclusive total as 100 / (amount / tax -
-                    // 1). For an amount of 115 and tax of 15: 115/15 is 7.667, minus 1 is 6.667,
-                    // and 100 divided by that is 15. Zero tax gives 0. If amount equals tax the
-                    // divisor is zero, and decimal division throws into the outer catch.
+                    // TaxPerc is recovered from the summed totals. An invoice without tax, or one
+                    // that consists of tax only, is exported with a percentage of 0.
                     Structs.AccountingGRVInvoices tmpData = new Structs.AccountingGRVInvoices()
                     {
                         Discount = jObject["Discount"] != null ? Convert.ToDecimal(jObject["Discount"]) : 0,
                         DeliveryFee = jObject["DeliveryFee"] != null ? Convert.ToDecimal(jObject["DeliveryFee"]) : 0,
                         Amount = amount,
                         TaxAmount = taxAmount,
-                        TaxPerc = taxAmount != 0 ? 100 / ((amount / taxAmount) - 1) : 0,
+                        TaxPerc = getSupplierInvoiceTaxPerc(amount, taxAmount),
                         Reference = jObject["OrderNumber"] != null ? jObject["OrderNumber"].ToString() : string.Empty,
                         SupplierName = jObject["SupplierName"] != null ? jObject["SupplierName"].ToString() : string.Empty,
                         InvoiceDate = jObject["Date"] != null ? Convert.ToDateTime(jObject["Date"]) : DateTime.MinValue,
@@ -590,5 +588,28 @@
 
             return tmpRet;
         }
+
+        /// <summary>
+        /// Recovers the tax percentage of a supplier invoice from its tax-inclusive total and its
+        /// tax, as 100 / (amount / tax - 1). For an amount of 115 and tax of 15: 115/15 is 7.667,
+        /// minus 1 is 6.667, and 100 divided by that is 15.
+        /// </summary>
+        private static decimal getSupplierInvoiceTaxPerc(decimal pAmount, decimal pTaxAmount)
+        {
+            if (pTaxAmount == 0)
+            {
+                return 0;
+            }
+
+            decimal divisor = (pAmount / pTaxAmount) - 1;
+
+            // The total equals the tax, so there is no net amount to take a percentage of.
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return 100 / divisor;
+        }
     }
 }
